The gas demo tests only pin down a narrow slice of behaviour. The emitter period is hard-wired to 10 samples, so nothing shows that the period setting drives both the RMS window and the edge detection. The rolling RMS is checked at one output only, and the second emitter row's type is never checked. Nothing covers the calculator sending again after a disconnect. The concentration round trip is only exercised with c = 1, where a wrong exponent could not show. The tests should cover these cases so regressions in the view's numbers get caught.

The fixture builds its input with a helper, `sample`, that fixes the emitter period at 10. The phase is `n % 10`, the sine argument divides by 10, and the emitter and square wave switch at `phase < 5`. Every test that sets a period calls `SetSamplesPerEmitterPeriod(10)`, so the period parameter is effectively constant across the suite. If the calculator ignored that setting and assumed 10 samples, every existing test would still pass. That is the largest hole, and closing it needs the generator to accept a period.

I keep the two-argument `sample` and `run` as thin overloads that forward a period of 10. The existing tests then stay exactly as they read today. The new three-argument `sample` and six-argument `run` carry the period through. In the generator, `phase < period / 2` replaces `phase < 5`, and `phase / period` replaces `phase / 10` in the sine. For a period of 10 these give the same shorts as before, so nothing the current tests see changes. I only use even periods, because `period / 2` is integer division and an odd period would make the emitter duty cycle uneven. That would not break the "square wave RMS equals its amplitude" reasoning, since every square-wave sample squares to 600², but it is simpler to avoid it.

A new test uses a period of 8 and feeds 32 samples. The emitter is on for phases 0 to 3, so the (0, 1) pattern the `run` delegate looks for should appear at samples 0, 8, 16 and 24, the first sample counting as an edge as the existing comment says. The square wave is +600 for four samples and -600 for four, so its RMS is exactly 600. For the sine, the rounded samples over one period are 0, 707, 1000, 707, 0 and their negatives. Their squares sum to 2·499849·2 + 2·1000000 = 3999396. Divided by 8 that is 499924.5, with a square root of about 707.05. That is within the existing tolerance of 1.0 of 1000/√2 ≈ 707.11. If the calculator kept a 10-sample window here, the square wave would still read exactly 600, but the sine would drift from 707 and the edges would land elsewhere. The test should catch either mistake.

The rolling test today checks only `outputs[39]`. A rolling RMS over exactly one period should be independent of phase once the window is full. I therefore check every output from index 9, which is the first that holds samples 0 through 9, up to 39. With a period of 10 the rounded sine samples are 0, 588, 951, 951, 588 and negatives. Their squares sum to 4·(345744 + 904401) = 5000580, so the RMS is √500058 ≈ 707.15, well inside 1.0. The square wave stays at exactly 600 for any window of one whole period. If the window slid by the wrong amount or lagged, some intermediate output would drift, and only the last one would be checked today. I attach the sample index to each message so a failure says where.

The same test asserts that row 2 is a `byte`, and the comment says "the emitter rows are bytes", plural. Row 3 is never checked. The calibration dialog probably relies on both emitter rows being non-double to pick out the two RMS values. I add the same `IsInstanceOf<byte>` check for `last[3, 0]`. That sharpens the existing claim rather than inventing a new one.

In the window-width test only channel 1 is checked after the amplitude doubles. Channel 0 carries the sine, and its two-period window should hold one period at amplitude 1000 and one at 2000. The rounded sums of squares are 5000580 and 20002320. Over 20 samples that gives √1250145 ≈ 1118.10, against √((1000²/2 + 2000²/2)/2) = √1250000 ≈ 1118.03. That is within 1.0, so I can write the expectation in the same closed form the square-wave assertion uses. This confirms the window width applies to every channel, not just one.

The disconnect test shows that zero channels sends nothing. Nothing shows that setting the channel count back to 2 restores output. A calculator that latched into a silent state after `SetNumChannels(0)` would pass today. The new test sets period 10, disconnects, feeds five samples, reconnects and feeds 20 more, from 5 to 24. I expect 20 outputs, four rows in the last, and 600 on channel 1. The last window holds samples 15 to 24, a full period, whether or not the calculator resets its buffer on reconnect. That way the test does not depend on that detail.

The concentration test inverts the dialog's own model through `getErr` via reflection. It does so only with a = 0.5, b = 0.01 and c = 1. With c = 1 any exponent in the model is a no-op, so an inverse that forgets to take the 1/c root, or applies it the wrong way, still round-trips exactly. I run the same round trip for c of 1, 0.8 and 1.3. To keep the dialog's worked example on its original constants, I leave `c` declared as 1 and use a separate loop variable, `power`, for the sweep. That final example, FA = 0.316 giving 100 %, still uses `c`, so it is untouched. The 1e-9 tolerance should hold for non-integer powers too, since the round trip is a couple of `Math.Pow`/`Math.Log` calls on values near 100.

Inside that sweep I also check that the signal falls as gas rises: v at 5 is below vo, v at 37 is below v at 5, and so on. With positive a and b the dialog's fractional absorbance probably increases with gas. The view's concentration then relies on v being strictly monotonic, or the inversion is ambiguous. `Assert.Less` from NUnit expresses this without new imports, and the messages name the power and gas so a failure is readable.

Nothing outside the fixture changes. The calculator and the form are only called through members the file already uses: `SetNumChannels`, `SetSamplesPerEmitterPeriod`, `SetRMSWindowSize`, `inEvent`, `outEvent`, `EmitterStates` and the static `gasConcentration`. No existing assertion is loosened. Each one keeps its expected value and tolerance, and the new checks only add constraints.

One thing still has to be checked is that the calculator keeps its samples-per-period setting across `SetNumChannels(0)` and back. The reconnect test assumes the period stays 10. If it reset to some default, the 600 assertion would likely still hold for any even window inside a run of whole periods, but the count and row assertions are the main point there anyway.

@@ -19,15 +19,26 @@
 		// 1000 on channel 0 and a square wave of +-600 that follows the emitter on channel 1.
 		static short[,] sample(int n, double scale)
 			{
+			return sample(n, scale, 10);
+			}
+
+		// The same signal for an emitter period of any even number of samples, ON for the first half.
+		static short[,] sample(int n, double scale, int period)
+			{
 			short[,] s = new short[9, 1];
-			int phase = n % 10;
-			s[0, 0] = (short)Math.Round(scale * 1000 * Math.Sin(2 * Math.PI * phase / 10));
-			s[1, 0] = (short)(phase < 5 ? 600 * scale : -600 * scale);
-			s[8, 0] = (short)(phase < 5 ? 1 : 0);
+			int phase = n % period;
+			s[0, 0] = (short)Math.Round(scale * 1000 * Math.Sin(2 * Math.PI * phase / period));
+			s[1, 0] = (short)(phase < period / 2 ? 600 * scale : -600 * scale);
+			s[8, 0] = (short)(phase < period / 2 ? 1 : 0);
 			return s;
 			}
 
 		static List<object[,]> run(RMSCalculator2 rms, int from, int count, double scale, List<int> edges)
+			{
+			return run(rms, from, count, scale, edges, 10);
+			}
+
+		static List<object[,]> run(RMSCalculator2 rms, int from, int count, double scale, List<int> edges, int period)
 			{
 			List<object[,]> outputs = new List<object[,]>();
 			rms.outEvent = delegate(Array data, DateTime time)
@@ -36,7 +47,7 @@
 				if (rms.EmitterStates(0) == 0 && rms.EmitterStates(1) == 1) edges.Add(outputs.Count - 1 + from);
 				};
 			for (int n = from; n < from + count; n++)
-				rms.inEvent(sample(n, scale), DateTime.Now);
+				rms.inEvent(sample(n, scale, period), DateTime.Now);
 			return outputs;
 			}
 
@@ -57,8 +68,30 @@
 			Assert.AreEqual(600.0, (double)last[1, 0], 1e-9);
 			// The emitter rows are bytes, so the calibration dialog reads only the two RMS values.
 			Assert.IsInstanceOf<byte>(last[2, 0]);
+			Assert.IsInstanceOf<byte>(last[3, 0]);
+			// Once a whole period is in the window the RMS no longer depends on the phase.
+			for (int i = 9; i < 40; i++)
+				{
+				Assert.AreEqual(1000 / Math.Sqrt(2), (double)outputs[i][0, 0], 1.0, "sine at sample " + i);
+				Assert.AreEqual(600.0, (double)outputs[i][1, 0], 1e-9, "square at sample " + i);
+				}
 			// (0, 1) once per period, on its first sample (the first sample counts as an edge).
 			CollectionAssert.AreEqual(new int[] { 0, 10, 20, 30 }, edges);
+			}
+
+		[Test]
+		public void EmitterPeriodSetsWindowAndEdges()
+			{
+			RMSCalculator2 rms = new RMSCalculator2();
+			rms.SetNumChannels(2);
+			rms.SetSamplesPerEmitterPeriod(8);
+			List<int> edges = new List<int>();
+			List<object[,]> outputs = run(rms, 0, 32, 1, edges, 8);
+
+			Assert.AreEqual(32, outputs.Count, "one output per sample");
+			Assert.AreEqual(1000 / Math.Sqrt(2), (double)outputs[31][0, 0], 1.0);
+			Assert.AreEqual(600.0, (double)outputs[31][1, 0], 1e-9);
+			CollectionAssert.AreEqual(new int[] { 0, 8, 16, 24 }, edges);
 			}
 
 		[Test]
@@ -73,6 +106,8 @@
 			// One period at double amplitude: half of the 20-sample window holds 600, half 1200.
 			List<object[,]> outputs = run(rms, 30, 10, 2, edges);
 			Assert.AreEqual(Math.Sqrt((600.0 * 600 + 1200.0 * 1200) / 2), (double)outputs[9][1, 0], 1e-6);
+			// The width applies to the sine channel too: one period at 1000, one at 2000.
+			Assert.AreEqual(Math.Sqrt((1000.0 * 1000 / 2 + 2000.0 * 2000 / 2) / 2), (double)outputs[9][0, 0], 1.0);
 
 			// Narrowed back to one period the window holds only the new samples.
 			rms.SetRMSWindowSize(1);
@@ -91,6 +126,21 @@
 			}
 
 		[Test]
+		public void ReconnectingAfterDisconnectSendsAgain()
+			{
+			RMSCalculator2 rms = new RMSCalculator2();
+			rms.SetNumChannels(2);
+			rms.SetSamplesPerEmitterPeriod(10);
+			rms.SetNumChannels(0);
+			run(rms, 0, 5, 1, new List<int>());
+			rms.SetNumChannels(2);
+			List<object[,]> outputs = run(rms, 5, 20, 1, new List<int>());
+			Assert.AreEqual(20, outputs.Count, "one output per sample again");
+			Assert.AreEqual(4, outputs[19].GetLength(0), "two channels and two emitter rows");
+			Assert.AreEqual(600.0, (double)outputs[19][1, 0], 1e-9);
+			}
+
+		[Test]
 		public void ConcentrationInvertsTheDialogModel()
 			{
 			// The dialog's own model: getErr with one point and a measured FA of 0 returns the
@@ -98,11 +148,19 @@
 			beerLamberCoffs dialog = new beerLamberCoffs(null);
 			MethodInfo getErr = typeof(beerLamberCoffs).GetMethod("getErr", BindingFlags.NonPublic | BindingFlags.Instance);
 			double a = 0.5, b = 0.01, c = 1, vo = 2000;
-			foreach (double gas in new double[] { 5, 37, 100 })
+			// c = 1 alone would hide a wrong exponent, so the inverse is checked for other powers too.
+			foreach (double power in new double[] { c, 0.8, 1.3 })
 				{
-				double fa = (double)getErr.Invoke(dialog, new object[] { a, b, c, new double[] { gas }, new double[] { 0 } });
-				double v = vo * (1 - fa);
-				Assert.AreEqual(gas, gasConcentrationForm.gasConcentration(v, vo, a, b, c), 1e-9);
+				double previous = vo;
+				foreach (double gas in new double[] { 5, 37, 100 })
+					{
+					double fa = (double)getErr.Invoke(dialog, new object[] { a, b, power, new double[] { gas }, new double[] { 0 } });
+					double v = vo * (1 - fa);
+					// More gas absorbs more, so the signal falls and the inverse stays unambiguous.
+					Assert.Less(v, previous, "signal at " + gas + " % with c = " + power);
+					previous = v;
+					Assert.AreEqual(gas, gasConcentrationForm.gasConcentration(v, vo, a, b, power), 1e-9, "c = " + power);
+					}
 				}
 			// The dialog's example: FA = 0.316 is 100 %.
 			Assert.AreEqual(100, gasConcentrationForm.gasConcentration(vo * (1 - 0.316), vo, a, b, c), 0.1);
